Number literals in the tokenizer stop silently at the first character that is not a digit of their base, and the rest of the word becomes a separate token. "%102" turns into two numbers, "$1g" into a number and a stray word, and "3rd" into a number and a label. Some of these produce no parser error at all. Numbers should be read as one whole word and rejected as a whole when malformed, with the error showing the literal as it was typed. The tokenizer should also accept a "0b" binary prefix alongside "0x", and "_" as a digit separator in every base.

Today a number in Tokenize is started by '$', '%', a digit, or "0x". CreateToken then reads only the characters that belong to the base. The hex loop takes characters from "0123456789abcdef". The binary loop takes '0' and '1'. The decimal loop takes anything char.IsNumber accepts. Each loop stops at the first character that does not fit and leaves it in the queue, and the main loop then starts a new token with it. A literal with a typo is therefore not flagged as a bad number. It is split into pieces that each look legal on their own.

The worst case is "lda #%102". The binary loop reads "10", so the token is Binary with Text "10" and NumberValue 2. The '2' is left over and becomes a Decimal token with value 2. Neither piece has an ErrorType, so step 1 of ValidateTokens finds nothing. No step after it looks at two numbers in a row, so the line passes as valid. The mistake only surfaces later, probably as some confusing expression error, or it may not surface at all. "$1g" is split into Text "1" and a one-letter keyword. That is reported as an invalid word "g" rather than an invalid number. "3rd" becomes the number 3 followed by the label "rd".

The same splitting rules out two notations that other assemblers accept. The first is "0b1010". The main loop only checks "0" followed by "x", so "0b1010" becomes the decimal 0 followed by the label "b1010". The second is a digit separator. "%0101_1010" reads "0101", value 5. Then '_' starts a keyword, so "_1010" becomes a label. In "1_000" the "_000" part also ends up as a label. Long binary masks and 16-bit addresses are exactly where separators help readability, and today they quietly change meaning.

My fix changes how a number token ends. After the lead character, the tokenizer reads the whole run of letters, digits and underscores as one literal, whatever the base. It then checks that literal. Every character other than '_' must be a digit of the base. A separator may not start or end the digits or appear twice in a row. If the check passes, the separators are removed and the digits are parsed as before. If it fails, the whole literal is one token with InvalidNumber. Since nothing is left in the queue, the rest of the line tokenizes cleanly and step 1 of ValidateTokens reports the number itself.

I considered a lighter approach: keep the three separate loops and add an "is the next character a letter or digit" check after each. That would catch junk, but separators would need three more copies of the same logic, plus the new prefix. Reading the raw literal once and then checking it against a base is simpler and easier to get right. So the number branch of CreateToken becomes a call to one method. That method picks NumberType and a base of 16, 2 or 10 from the lead character, reads the literal, and hands it to a small routine that strips separators or returns null. A separate digit test per base completes the set and sits next to GetEscapedCharacter with the other character helpers.

The parse itself keeps exactly the calls used today: int.Parse with HexNumber for hex, Convert.ToInt32 with base 2 for binary, and plain Convert.ToInt32 for decimal. Edge behaviour therefore stays the same for valid input; for example, "$ffffffff" still parses to -1. The try/catch remains for overflow. Because digits are now checked beforehand, its comment only needs to name the over-32-bit case. For any literal that was valid before, Text comes out as it does today: the digits without the '$' or '%' prefix, and the full digit string for decimal. "$ff" still gives Text "ff" and value 255, and "0x1F" still gives "1F" and 31. Whatever later reads Text or NumberValue of a valid number sees no difference.

"0b" is handled the same way "0x" is handled. The lookahead n is already lowercased, so one branch matches both "0b" and "0B". The branch dequeues the letter and calls CreateToken with '%' as the lead character, just as "0x" passes '$'. Both branches must stay above the plain digit branch, and the comment there needs to cover both. Is there valid code today that begins "0b"? I don't think so. It always produced a zero followed by a label or an unknown word, so taking it over breaks nothing that worked.

For the error message, I want the literal exactly as it was written. Today the message is built from invalidToken.Text, which for hex and binary lacks the prefix, so "$" on its own is reported with empty quotes. I will use the forText parameter, which the number branch never reads today, to carry the prefix as written: "0x", "0X", "0b" or "0B". The number method falls back to "$" or "%" when forText is empty. Decimal has no prefix, because its first digit is already part of the literal. An invalid number then stores prefix plus literal in Text. The existing format string reports "The Number "%102" is badly formatted." with no change to the step 1 switch, so I only add a comment there to say what Text holds. The wording of messages for invalid numbers changes in that the prefix now appears. An overflowing hex literal is reported as "$123456789" instead of "123456789". The task should say this.

The character set read into the literal needs some thought. Letters and digits cover the junk cases. I also include char.IsNumber so that the decimal path keeps one behaviour it has today. A Unicode number character such as '²' was pulled into the digits and then rejected by Convert.ToInt32. With IsLetterOrDigit alone it would start a token of its own. Including IsNumber keeps "1²" as a single invalid number. I stop at '.', '@', operators, brackets, commas, quotes and whitespace, as the loops do today. So "lda $10,x", "($20),y" and "label+2" tokenize exactly as before.

Here are the edge cases I expect. "$" or "%" followed by a space, or "0x" at the end of the line, gives an empty literal and is invalid, as it is today, but the message now shows "$", "%" or "0x". "$_ff", "$ff_", "1__0" and "%_" fail the separator rule. "1_000" gives Text "1000", value 1000, type Decimal. "%0101_1010" gives Text "01011010", value 90. "0b12" is invalid with Text "0b12". "0xg" is invalid with Text "0xg". A decimal followed by a letter, such as "10b" or "3rd", is now a single invalid number instead of a number plus a word. That only tightens lines that were already errors or already meaningless.

One compatibility risk is a source file that relied on a number running straight into a name with no space between them. Under the current rules that already produced two adjacent operand tokens, which is not a meaningful expression. I am comfortable treating it as an error now. Nothing outside the tokenizer changes. Token, NumberTypes and TokenErrorTypes are used only with members that already exist, and Clone copies tokens without caring how they were produced.

Tests should check that every old literal form keeps its Text, NumberType and NumberValue. They should cover separators in all three bases and "0b" and "0B" with the Binary type. They should check that "%102", "$1g", "3rd", "1__0", "1_", "$_1", "$" and "0x" each produce exactly one token with InvalidNumber and Text equal to the literal as typed. Finally, "lda #%102" should now have HasParserError set with the number message, and "lda $10,x" should still produce mnemonic, number, comma and register X.

@@ -115,8 +115,8 @@
                 c = queue.Dequeue();
 
                 n = ' ';
-                // The lookahead is lowercased, so "0X" is matched as well as "0x". This does not
-                // affect the symbol pairs, which have no case.
+                // The lookahead is lowercased, so "0X" and "0B" are matched as well as "0x" and
+                // "0b". This does not affect the symbol pairs, which have no case.
                 if (queue.Count != 0) { n = char.ToLowerInvariant(queue.Peek()); }
 
 
@@ -290,16 +290,28 @@
                 // numerical tokens
                 else if (c == '0' && n == 'x')
                 {
-                    queue.Dequeue();
+                    char x = queue.Dequeue();
                     // "0x" is turned into the '$' path: the 'x' is dropped and '$' is passed as
                     // the lead character, so "0x1F" and "$1F" both become hexadecimal 1F = 31.
-                    // This test must stay above the plain digit branch, or the '0' would start a
-                    // decimal number.
-                    CreateToken(TokenTypes.Number, queue, '$');
+                    // The prefix as written is passed along so an invalid number can be reported
+                    // the way it was typed. These tests must stay above the plain digit branch,
+                    // or the '0' would start a decimal number.
+                    CreateToken(TokenTypes.Number, queue, '$', "0" + x);
+                }
+
+                else if (c == '0' && n == 'b')
+                {
+                    char b = queue.Dequeue();
+                    // "0b" is the binary counterpart and takes the '%' path, so "0b1010" and
+                    // "%1010" both become binary 1010 = 10.
+                    CreateToken(TokenTypes.Number, queue, '%', "0" + b);
                 }
 
                 else if (c == '$' || c == '%' || char.IsNumber(c))
                 {
+                    // Letters, digits and '_' directly after a number belong to it, so a
+                    // malformed literal such as "%102" or "$1g" is one invalid token and is
+                    // never split into several valid looking ones.
                     CreateToken(TokenTypes.Number, queue, c);
                 }
 
@@ -402,78 +414,8 @@
                 //
                 // Number token processing
                 // ---------------------------------------------------------
-                if (c == '$')
-                {
-                    // Hexadecimal numbers start with '$' or '0x'
-                    token.NumberType = NumberTypes.Hexadecimal;
-                    string hexChars = "0123456789abcdef";
-                    while (queue.Count > 0)
-                    {
-                        char p = queue.Peek();
-                        if (hexChars.Contains(p.ToString().ToLowerInvariant()))
-                        {
-                            token.Text += queue.Dequeue();
-                        }
-                        else
-                        {
-                            break;
-                        }
-                    }
-                }
-                else if (c == '%')
-                {
-                    // Binary numbers start with '%'
-                    token.NumberType = NumberTypes.Binary;
-                    while (queue.Count > 0)
-                    {                        
-                        char p = queue.Peek();
-                        if (p == '0' || p == '1')
-                        {                            
-                            token.Text += queue.Dequeue();
-                        }
-                        else
-                        {
-                            break;
-                        }
-                    }
-                }                
-                else
-                {
-                    // Decimal number syntax
-                    token.NumberType = NumberTypes.Decimal;
-                    // Decimal numbers keep their first digit in Text, because it is not a prefix.
-                    token.Text += c;
-                    while (queue.Count > 0)
-                    {
-                        if (char.IsNumber(queue.Peek()))
-                        {
-                            token.Text += queue.Dequeue();
-                        }
-                        else
-                        {
-                            break;
-                        }
-                    }
-                }
-
-                if (token.Text.Length > 0)
-                {
-                    try
-                    {
-                        if (token.NumberType == NumberTypes.Hexadecimal) { token.NumberValue = int.Parse(token.Text, System.Globalization.NumberStyles.HexNumber); }
-                        else if (token.NumberType == NumberTypes.Binary) { token.NumberValue = Convert.ToInt32(token.Text, 2); }
-                        else { token.NumberValue = Convert.ToInt32(token.Text); }
-                    }
-                    catch
-                    {
-                        // Over 32 bits, or a digit that isn't 0-9
-                        token.ErrorType = TokenErrorTypes.InvalidNumber;
-                    }
-                }
-                else
-                {
-                    token.ErrorType = TokenErrorTypes.InvalidNumber;
-                }
+                // For numbers, forText carries a written prefix such as "0x" or "0b".
+                ProcessNumberToken(token, queue, c, forText);
             }
 
             else if (type == TokenTypes.QuoteSingle)
@@ -573,6 +515,101 @@
             }
 
             Tokens.Add(token);
+        }
+
+        /// <summary>
+        /// Reads a whole number literal: every letter, digit and '_' after the lead character.
+        /// A valid literal gets its digits, without prefix or '_' separators, in Text. An invalid
+        /// one is marked InvalidNumber and keeps the literal as written, prefix included, in Text.
+        /// </summary>
+        private void ProcessNumberToken(Token token, Queue<char> queue, char c, string prefix)
+        {
+            int numberBase;
+
+            if (c == '$')
+            {
+                // Hexadecimal numbers start with '$' or '0x'
+                token.NumberType = NumberTypes.Hexadecimal;
+                numberBase = 16;
+                if (prefix.Length == 0) { prefix = "$"; }
+            }
+            else if (c == '%')
+            {
+                // Binary numbers start with '%' or '0b'
+                token.NumberType = NumberTypes.Binary;
+                numberBase = 2;
+                if (prefix.Length == 0) { prefix = "%"; }
+            }
+            else
+            {
+                // Decimal number syntax
+                token.NumberType = NumberTypes.Decimal;
+                numberBase = 10;
+                prefix = "";
+            }
+
+            string literal = "";
+            if (numberBase == 10)
+            {
+                // Decimal numbers keep their first digit in Text, because it is not a prefix.
+                literal += c;
+            }
+
+            while (queue.Count > 0)
+            {
+                // The literal ends at anything that cannot continue a word, such as a comma,
+                // bracket, operator or space. Digits of the wrong base are checked afterwards.
+                char p = queue.Peek();
+                if (char.IsLetterOrDigit(p) || char.IsNumber(p) || p == '_')
+                {
+                    literal += queue.Dequeue();
+                }
+                else
+                {
+                    break;
+                }
+            }
+
+            string digits = GetNumberDigits(literal, numberBase);
+            if (digits != null)
+            {
+                try
+                {
+                    if (token.NumberType == NumberTypes.Hexadecimal) { token.NumberValue = int.Parse(digits, System.Globalization.NumberStyles.HexNumber); }
+                    else if (token.NumberType == NumberTypes.Binary) { token.NumberValue = Convert.ToInt32(digits, 2); }
+                    else { token.NumberValue = Convert.ToInt32(digits); }
+
+                    token.Text = digits;
+                    return;
+                }
+                catch
+                {
+                    // Over 32 bits
+                }
+            }
+
+            token.ErrorType = TokenErrorTypes.InvalidNumber;
+            token.Text = prefix + literal;
+        }
+
+        /// <summary>
+        /// Returns the digits of a number literal with its '_' separators removed, or null if the
+        /// literal is empty, holds a character that is not a digit of the base, or has a separator
+        /// at the start, at the end or next to another separator. "1_000" gives "1000".
+        /// </summary>
+        private string GetNumberDigits(string literal, int numberBase)
+        {
+            if (literal.Length == 0) { return null; }
+            if (literal.StartsWith("_") || literal.EndsWith("_") || literal.Contains("__")) { return null; }
+
+            string digits = "";
+            foreach (char d in literal)
+            {
+                if (d == '_') { continue; }
+                if (!IsDigitOfBase(d, numberBase)) { return null; }
+                digits += d;
+            }
+            return digits;
         }
 
         // ----------------------------
@@ -691,6 +728,8 @@
             if (invalidToken != null)
             {
                 ParserError = ParserErrorTypes.InvalidToken;
+                // An invalid number carries the literal as written, so "%102" is reported with
+                // its prefix.
                 switch (invalidToken.ErrorType)
                 {
                     case TokenErrorTypes.InvalidDirective: ParserErrorText = string.Format("The Directive \"{0}\" is not supported.", invalidToken.Text); break;
@@ -891,5 +930,17 @@
             }
             return c;
         }
+
+        /// <summary>
+        /// Hex letters are matched case-insensitively. Only ASCII digits count, so any other
+        /// Unicode digit makes a number invalid.
+        /// </summary>
+        private bool IsDigitOfBase(char c, int numberBase)
+        {
+            char d = char.ToLowerInvariant(c);
+            if (numberBase == 2) { return d == '0' || d == '1'; }
+            if (numberBase == 16) { return (d >= '0' && d <= '9') || (d >= 'a' && d <= 'f'); }
+            return d >= '0' && d <= '9';
+        }
     }
 }
